One fault often breaks many test cases, but a test case log can only raise a defect or feature request for itself. To get the same issue onto the other affected logs, callers have to check the result for null and then assign it log by log. They also have to work out which logs already carry an issue. Make it possible to raise an issue on one log, or assign an existing one, and cover related logs in the same call, optionally leaving out those that already have an issue. Let callers ask a log whether it has one. Existing calls must behave as before.

Today CreateDefect runs one named task on the log it is called on and casts the result to Issue. The comment inside it says that the cast yields null when the result is something else, and that CreateFeatureRequest behaves the same way. Neither method takes any argument, so the issue can only be raised in the context of that one log.

AssignIssueToTestCaseLog comes in two forms, one taking a single object and one taking a sequence. At first glance the sequence form looks like the bulk operation wanted here, but it runs the other way: it hands several dropped objects to one log. One issue going to several logs has no entry point, so every caller who needs that writes the same loop.

That loop is easy to get wrong. It has to test the created issue for null before passing it on, and it has to avoid handing the issue back to the log it came from. If only untriaged logs should be touched, it also has to decide what counts as already having an issue. These rules belong to the test case log, so I want them written once, next to the task methods.

I keep one log as the starting point and add overloads that take the related logs and a flag. CreateDefect, CreateFeatureRequest and the single-object AssignIssueToTestCaseLog each get one, with the same two trailing parameters. The starting log always receives the issue and the flag only narrows the related ones. Anyone who calls a method on a specific log presumably means that log, whatever is linked to it already.

The header mentions a nested List whose task methods run on a whole collection, and that is the other obvious home. I decide against it because it would mean sending the create task to a collection, and nothing here says whether that gives one shared issue or one issue per log. Running the create task on a single log, as now, and then the existing drop task on each of the others relies only on calls already in use.

An ordinary sequence is also the more convenient input. The execution log in this program already exposes AllTestCaseLogs as a sequence of ExecutionTestCaseLog, so a caller can narrow that to the affected logs and pass the result straight in.

The flag needs a definition of having an issue, so I add HasIssue. The Issues getter returns the linked IssueLink objects, and IssueId separately holds an identifier as text. A log that has only the identifier has still been triaged by someone, so either one is enough. I test the text with IsNullOrEmpty, which means a value made of blanks counts as an identifier; trimming would be a guess about what people store there. IssueId gets a short comment, because filling it in now influences which logs are left out.

Order matters within the overloads. The related logs are copied into a fixed list before anything is created or assigned. If the sequence is null or fails while being walked, the exception arrives before a defect exists, so nothing is left behind. The copy also protects lazy queries: one that filters on HasIssue is evaluated against the state before the call, not halfway through it.

While copying, I pass over null entries, the starting log itself and anything already in the list. Callers will naturally write something like logs[0].CreateDefect(logs, true), and the starting log must not get a second assignment from that. Both comparisons go through Equals. If two separate wrapper objects for the same stored log do not compare equal, they would be treated as two logs, and that still has to be checked against the base class.

Take three logs A, B and C, where B already has one issue link and C has neither a link nor an identifier. Under the present code, A.CreateDefect() returns the defect and runs nothing on B or C; the caller must follow with C.AssignIssueToTestCaseLog(defect) after a null check. With the new overload, A.CreateDefect(new[] { A, B, C, C }, true) selects only C, creates the defect on A, assigns it to C once and returns it. With false as the flag, the selection is B and C, so B receives the new defect next to the link it already has.

For the second case, suppose the create task gives back something that is not an Issue. Today that call returns null, and a caller who forgets to check passes null on to the drop task. The new overload returns null as well, but the shared helper stops at once, so no related log is touched. The assigning overload uses the same helper. It still passes whatever it was given to the starting log first, exactly as the single-object form does, and returns that log's result.

If an assignment throws partway through, I let the exception out. The issue exists by then and some related logs may already have it, but swallowing the error would hide which ones do not. Undoing the earlier assignments would need a task that I have no evidence of. I am also relying on the create task to link the issue to the log it runs on, which its name and use make probable but which is worth confirming.

The new overloads do not carry the TCTask attribute. The methods that have it here each stand for one named task, while these combine several runs, so marking them would probably mislead whatever reads the attribute. The existing signatures and bodies stay as they are, and calls without the extra arguments still bind to the same methods. Only code that looks up CreateDefect or CreateFeatureRequest by bare name through reflection could notice the second overload, and that is worth a quick search.

Tests should pin down the selection first: a list containing the starting log, a null, a duplicate and a log with an issue, run once with each flag value, checking which logs receive the drop task and in what order. HasIssue needs a log with only a link, one with only an identifier, and one with neither. Two more cases are worth having: a null result from creation leaves the related logs untouched, and a sequence that throws prevents the create task from running at all.

@@ -4,7 +4,8 @@
  * step logs, plus three writable text attributes. Single-valued associations are fetched as a list
  * and reduced to the first element or null; multi-valued ones are returned as the lookup gives
  * them. Task methods pass named tasks to the base class, on this object or, in the nested List, on
- * a whole collection. The drop task accepts either one object or several.
+ * a whole collection. The drop task accepts either one object or several. Creating or assigning an
+ * issue can also cover related logs in the same call, optionally only those without an issue.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,46 @@
 			
 		}
 		
+		/// <summary>
+		/// Creates one defect on this log and assigns it to the related logs as well. Null entries,
+		/// repeated entries and this log itself are passed over, so a whole result set can be handed
+		/// in. Returns null, and leaves the related logs alone, when the task yields no Issue.
+		/// </summary>
+		/// <param name="relatedLogs">Further logs that are affected by the same defect.</param>
+		/// <param name="skipLogsWithIssue">
+		/// True leaves out related logs whose HasIssue is already true. It never affects this log.
+		/// </param>
+		public virtual Issue CreateDefect(IEnumerable<ExecutionTestCaseLog> relatedLogs, bool skipLogsWithIssue)
+		{
+			// The related logs are settled first, so a failing sequence cannot leave a defect behind.
+			List<ExecutionTestCaseLog> targets = this.SelectRelatedLogs(relatedLogs, skipLogsWithIssue);
+			Issue defect = this.CreateDefect();
+			AssignToRelatedLogs(defect, targets);
+			return defect;
+			
+		}
+		
 		[TCTask]
 		public virtual Issue CreateFeatureRequest()
 		{
             return base.ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.Issues.CreateFeatureRequestTask") as Issue;
+			
+		}
+		
+		/// <summary>
+		/// Creates one feature request on this log and assigns it to the related logs as well. The
+		/// related logs are chosen, and a null result is handled, as in the CreateDefect overload.
+		/// </summary>
+		/// <param name="relatedLogs">Further logs that are affected by the same request.</param>
+		/// <param name="skipLogsWithIssue">
+		/// True leaves out related logs whose HasIssue is already true. It never affects this log.
+		/// </param>
+		public virtual Issue CreateFeatureRequest(IEnumerable<ExecutionTestCaseLog> relatedLogs, bool skipLogsWithIssue)
+		{
+			List<ExecutionTestCaseLog> targets = this.SelectRelatedLogs(relatedLogs, skipLogsWithIssue);
+			Issue featureRequest = this.CreateFeatureRequest();
+			AssignToRelatedLogs(featureRequest, targets);
+			return featureRequest;
 			
 		}
 		
@@ -64,10 +101,68 @@
 			return base.ExecuteDropTask("Sellevia.TCCore.BusinessObjects.Tasks.Issues.DropTasks.AssignIssueToTestCaseLogDropTask", objToDrop, false);
 		}
 		
+		/// <summary>
+		/// Assigns one existing issue to this log and then to the related logs, which are chosen as
+		/// in the CreateDefect overload. The drop task runs once per log.
+		/// </summary>
+		/// <param name="objToDrop">The issue to assign.</param>
+		/// <param name="relatedLogs">Further logs that are to receive the same issue.</param>
+		/// <param name="skipLogsWithIssue">
+		/// True leaves out related logs whose HasIssue is already true. It never affects this log.
+		/// </param>
+		/// <returns>The result of the drop task on this log.</returns>
+		public virtual TCObject AssignIssueToTestCaseLog(TCObject objToDrop, IEnumerable<ExecutionTestCaseLog> relatedLogs, bool skipLogsWithIssue)
+		{
+			List<ExecutionTestCaseLog> targets = this.SelectRelatedLogs(relatedLogs, skipLogsWithIssue);
+			TCObject result = this.AssignIssueToTestCaseLog(objToDrop);
+			AssignToRelatedLogs(objToDrop, targets);
+			return result;
+		}
+		
 		[TCTask]
 		public virtual TCObject AssignIssueToTestCaseLog(IEnumerable<TCObject> objsToDrop)
 		{
 			return base.ExecuteDropTask("Sellevia.TCCore.BusinessObjects.Tasks.Issues.DropTasks.AssignIssueToTestCaseLogDropTask", objsToDrop, false);
+		}
+		
+		/// <summary>
+		/// Turns the related logs into a fixed list of those that are to receive the issue: each log
+		/// once, in the given order, without null entries and without this log.
+		/// </summary>
+		private List<ExecutionTestCaseLog> SelectRelatedLogs(IEnumerable<ExecutionTestCaseLog> relatedLogs, bool skipLogsWithIssue)
+		{
+			List<ExecutionTestCaseLog> targets = new List<ExecutionTestCaseLog>();
+			foreach (ExecutionTestCaseLog log in relatedLogs)
+			{
+				// This log gets the issue from the task that runs on it, not as a related log.
+				if (log == null || this.Equals(log) || targets.Contains(log))
+				{
+					continue;
+				}
+				// HasIssue is read only on request, since it needs a lookup for every log.
+				if (skipLogsWithIssue && log.HasIssue)
+				{
+					continue;
+				}
+				targets.Add(log);
+			}
+			return targets;
+		}
+		
+		/// <summary>
+		/// Runs the drop task with the same issue on each of the given logs.
+		/// </summary>
+		private static void AssignToRelatedLogs(TCObject issue, List<ExecutionTestCaseLog> relatedLogs)
+		{
+			// The create tasks can yield null, and then there is nothing to hand on.
+			if (issue == null)
+			{
+				return;
+			}
+			foreach (ExecutionTestCaseLog log in relatedLogs)
+			{
+				log.AssignIssueToTestCaseLog(issue);
+			}
 		}
 		#endregion
 		#region Association accessors
@@ -171,6 +266,23 @@
 		}
 		
 		/// <summary>
+		/// True when at least one issue link exists or IssueId is filled in. This is not an
+		/// association of its own; it is worked out from the two on every read.
+		/// </summary>
+		public virtual bool HasIssue
+		{
+			get
+			{
+				// An issue may be known by its identifier only, without a linked object.
+				if (!string.IsNullOrEmpty(this.IssueId))
+				{
+					return true;
+				}
+				return this.GetObjectForAssoc<IssueLink>("Issues").Count > 0;
+			}
+		}
+		
+		/// <summary>
 		/// Declared Responsible, unlike ExecutedTestCase, yet the getter treats both kinds
 		/// identically; the attribute only describes the association.
 		/// </summary>
@@ -273,6 +385,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any non-empty value makes HasIssue true, even when the log has no issue link.
+		/// </summary>
 		public virtual string IssueId
 		{
 			get
